A role's previewed suit and worn suit are saved separately, but the suit manager only offers plain reads and writes for each. Any screen that lets a player try suits on has to work out the next suit, the wrap at either end, the unlock check and the way back by itself. Let the manager handle the whole try-on: step forwards and backwards with wrapping, start from a cloth chip's suit, tell whether the preview differs from what is worn, wear it only if it is configured and unlocked, or cancel. Existing calls and saved data must behave as now.

The manager keeps two numbers per role: the suit the role wears and the suit being previewed. Each has a getter that falls back to 1 and a setter that stores whatever it is given. Nothing on the worn or preview side connects the two. A player who browses suits needs that connection, because browsing means moving the preview, then either making it the worn suit or putting it back.

With only the raw setters, a screen has to ask for the suit count, do the wrap arithmetic, check the unlock state and write both numbers in the right order. Every screen that does so can get it slightly wrong. The likeliest slips are stepping past the last suit, or saving a locked suit as the worn one, and SetRoleNowSuitIndex accepts either without complaint. The rules belong here, next to the state they protect.

One option is to make the setters strict, so that SetRoleNowSuitIndex refuses a locked suit. I decide against it. The setters are public and store any index today, and the tests expect stored values such as 2 and 3 to come back unchanged. A setter that silently ignores a value would alter what existing callers get. I leave the setters as they are and build the try-on operations on top of them.

For stepping I want a public method in each direction and one private method that does the arithmetic. Both return the new index, so a screen can draw the suit without a second read. The step shifts the index to start from zero, adds the step and the count, takes the remainder and shifts back. Adding the count first matters because the remainder operator in C# keeps the sign of its left operand.

Take a role with three suits whose preview is 3. Today the only way forward is for a caller to write a number, and a naive plus one stores 4, which the getter then hands back. With the new step the sum is 2 + 1 + 3, which is 6, the remainder by 3 is 0, and the preview becomes 1. Going back from 1 gives 0 - 1 + 3, which is 2, so the preview becomes 3. Without the added count that backward step would land on 0, which is no suit at all.

The divisor is the number GetRoleSuitNumber returns. Its comment says that suit 1 is counted even without a config entry, so the count is never below 1 and the remainder is always safe. Since stepping now depends on that, I want the comment to say so outright. A role with a single suit steps from 1 to 1 in both directions, which is the sensible answer.

Saved indexes outlive the config. If a player's saved preview is 5 and the role now has three suits, plain wrapping would give 3 when stepping forward: 4 + 1 + 3 is 8, the remainder is 2, and the result is 3. That is a valid suit but an arbitrary one. I would rather restart at suit 1, which is also the default for a role with nothing saved. So the step first asks whether the current index is one of the role's suits and uses the default when it is not.

That question deserves its own small method, RoleHasSuit, and I define it as a range check from the default suit up to the count. Looking for the config key directly is the obvious alternative, but it disagrees with the count when numbering has a gap. The count stops at the first missing number, so a suit after a gap would exist by key and yet never be reachable by stepping. Using the range keeps browsing and wearing to the same set of suits.

Wearing the preview needs two conditions: the suit is one the role has, and it is unlocked. RoleThisSuitIsUnlock already answers the second, including the rule that suit 1 needs no stored flag. I expose the combined check as CanWearPreviewSuit, because a screen will want to enable or grey out its button before the player presses it. WearPreviewSuit applies the same check and reports whether it did anything. For a role wearing 1 and previewing a locked 2, it returns false and both saved numbers stay put; once 2 is unlocked it returns true and the worn index becomes 2.

Cancelling is the mirror image: the preview takes the worn index. I do not validate the worn index there, since cancel should restore exactly what the role has on, and correcting an old worn value is a separate decision. IsPreviewingOtherSuit simply compares the two numbers, so a screen can tell whether there is anything to wear or cancel. After a successful wear or a cancel it is false.

Cloth chips are the other natural way into a try-on, since each one stands for a role's suit. The chip methods pass a bare 2 for that suit, and a chip preview would need the same number once more. I give it a name, ClothChipSuitIndex, and use it in all three places so they cannot drift apart. PreviewRoleOneSuit with a chip returns false and leaves the preview alone if the role has no suit 2. For an unmapped chip type it relies on the same role lookup as the existing chip methods, and what that lookup yields still has to be checked.

The default suit number gets a name for the same reason. It is the fallback of both getters, the suit that is always unlocked, and now also the lower bound of the range and the place where browsing restarts. Those are one fact, so they should read from one constant. The value stays 1, so the getters and the unlock check return what they return now.

Nothing about storage changes. The key strings for the worn and previewed index keep their exact text, and no new key is introduced, so existing saves read back the same. The new methods are purely additional, and none of them shows a tip or unlocks anything. I use Wear in the new names because a DressRoleOneSuit call already exists elsewhere in the program and I do not want the two to be confused.

Tests should pin the wrap in both directions for a role with several suits, the single-suit case, and the restart at 1 from a saved index beyond the count. They should show that stepping never touches the worn index, that wearing a locked preview returns false and changes nothing, and that wearing an unlocked one moves the worn index. Cancelling should bring the preview back to the worn suit. For chips, the preview should land on suit 2 of the matching role while its unlock state stays as it was.

@@ -5,6 +5,10 @@
  * suit writes its flag, makes it both worn and previewed, shows a success tip and reports an
  * event. A static table maps role types to cloth chip types in both directions, and the chip-based
  * methods always act on suit 2.
+ *
+ * Trying suits on moves only the previewed index, one suit at a time and wrapping at both ends.
+ * The try-on ends either by wearing the previewed suit, which must be in the config and unlocked,
+ * or by cancelling, which puts the preview back on the worn suit.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +19,12 @@
 
 public class ChangeSuitManager  {
 	
+	// Every role has this suit from the start, and saved indexes fall back to it.
+	private const int DefaultSuitIndex = 1;
+
+	// The suit that a role's cloth chip stands for.
+	private const int ClothChipSuitIndex = 2;
+
 	private SuitConfig configInfo;
 	
 	/// <summary>
@@ -36,7 +46,7 @@
 	public bool RoleThisSuitIsUnlock(int _role, int _index) {
 
 		// Suit 1 counts as unlocked without any stored flag.
-		if (_index == 1) {
+		if (_index == DefaultSuitIndex) {
 			return true;
 		}
 
@@ -82,26 +92,95 @@
 
 	
 	public int ThisRolePreviewSuitIndex(int _role) {
-		return LocalInfoLogic.m_pIns.GetInt(string.Format("Role{0}NowPreviewSuitIndex", _role), 1);
+		return LocalInfoLogic.m_pIns.GetInt(string.Format("Role{0}NowPreviewSuitIndex", _role), DefaultSuitIndex);
 	}
 	public void SetRolePreviewSuitIndex(int _role, int _index) {
 		LocalInfoLogic.m_pIns.SetInt(string.Format("Role{0}NowPreviewSuitIndex", _role), _index);
 	}
+
+	/// <summary>
+	/// Moves the preview one suit forward, from the last suit back to suit 1.
+	/// Returns the new preview index. The worn suit does not change.
+	/// </summary>
+	public int PreviewNextSuit(int _role) {
+		return StepPreviewSuit (_role, 1);
+	}
+
+	/// <summary>
+	/// Moves the preview one suit back, from suit 1 to the last suit.
+	/// Returns the new preview index. The worn suit does not change.
+	/// </summary>
+	public int PreviewPreviousSuit(int _role) {
+		return StepPreviewSuit (_role, -1);
+	}
+
+	private int StepPreviewSuit(int _role, int _step) {
+
+		int current = ThisRolePreviewSuitIndex (_role);
+		int next = DefaultSuitIndex;
+
+		// A saved index may point at a suit the role no longer has. Browsing then restarts at
+		// the default suit.
+		if (RoleHasSuit (_role, current)) {
+			int count = GetRoleSuitNumber (_role);
+			// Adding count keeps the left side of % from going negative on a backward step.
+			next = (current - DefaultSuitIndex + _step + count) % count + DefaultSuitIndex;
+		}
+
+		SetRolePreviewSuitIndex (_role, next);
+		return next;
+	}
 	
 	
 	public int ThisRoleNowSuitIndex(int _role) {
-		return LocalInfoLogic.m_pIns.GetInt(string.Format("Role{0}NowSuitIndex", _role), 1);
+		return LocalInfoLogic.m_pIns.GetInt(string.Format("Role{0}NowSuitIndex", _role), DefaultSuitIndex);
 	}
 	
 	public void SetRoleNowSuitIndex(int _role, int _index) {
 		LocalInfoLogic.m_pIns.SetInt(string.Format("Role{0}NowSuitIndex", _role), _index);
 	}
+
+	/// <summary>
+	/// True while the previewed suit is not the worn one.
+	/// </summary>
+	public bool IsPreviewingOtherSuit(int _role) {
+		return ThisRolePreviewSuitIndex (_role) != ThisRoleNowSuitIndex (_role);
+	}
+
+	/// <summary>
+	/// The previewed suit can be worn when the role has it and it is unlocked.
+	/// </summary>
+	public bool CanWearPreviewSuit(int _role) {
+		int preview = ThisRolePreviewSuitIndex (_role);
+		return RoleHasSuit (_role, preview) && RoleThisSuitIsUnlock (_role, preview);
+	}
+
+	/// <summary>
+	/// Makes the previewed suit the worn one. Returns false and changes nothing when it cannot
+	/// be worn.
+	/// </summary>
+	public bool WearPreviewSuit(int _role) {
+
+		if (!CanWearPreviewSuit (_role)) {
+			return false;
+		}
+
+		SetRoleNowSuitIndex (_role, ThisRolePreviewSuitIndex (_role));
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the try-on by putting the preview back on the worn suit.
+	/// </summary>
+	public void CancelPreviewSuit(int _role) {
+		SetRolePreviewSuitIndex (_role, ThisRoleNowSuitIndex (_role));
+	}
 	
 	
 	/// <summary>
 	/// Counts suit 1 plus consecutive config entries from suit 2 upward, stopping at the first
 	/// missing number. Example: keys "3_2" and "3_3" exist but "3_4" does not, so the result is 3.
-	/// Suit 1 is counted even when it has no config entry.
+	/// Suit 1 is counted even when it has no config entry, so the result is never below 1.
 	/// </summary>
 	public int GetRoleSuitNumber(int _role) {
 		
@@ -122,11 +201,16 @@
 		return count;
 	}
 
+	// Goes by the count and not by the config key, so a suit after a gap in the numbers is left out.
+	private bool RoleHasSuit(int _role, int _index) {
+		return _index >= DefaultSuitIndex && _index <= GetRoleSuitNumber (_role);
+	}
+
 	//驾照上判断是否展示1套现有的服装
 	public bool IsSuitUnlock(ChipType _clothType) {
 
 		// Only suit 2 of the role matching the cloth chip is checked.
-		return RoleThisSuitIsUnlock (GetRoleTypeBySuitType (_clothType), 2);
+		return RoleThisSuitIsUnlock (GetRoleTypeBySuitType (_clothType), ClothChipSuitIndex);
 	}
 
 	private static IDictionary<int,ChipType> RoleSuitMap = new Dictionary<int, ChipType>()
@@ -160,6 +244,22 @@
 
 		// Unlocking by chip type always targets suit 2, which also makes it the worn and previewed
 		// suit.
-		this.UnlockRoleOneSuit (role, 2);
+		this.UnlockRoleOneSuit (role, ClothChipSuitIndex);
+	}
+
+	/// <summary>
+	/// Starts a try-on at the suit the cloth chip stands for, without unlocking or wearing it.
+	/// Returns false and leaves the preview alone when the role has no such suit.
+	/// </summary>
+	public bool PreviewRoleOneSuit(ChipType _clothType) {
+
+		int role = GetRoleTypeBySuitType (_clothType);
+
+		if (!RoleHasSuit (role, ClothChipSuitIndex)) {
+			return false;
+		}
+
+		SetRolePreviewSuitIndex (role, ClothChipSuitIndex);
+		return true;
 	}
 }
